On a radial chart, the space kept outside the plot circle for the X axis labels comes only from the Y axis size. If the labels need more than that, or there is no Y axis, they get too little room or none. In a very small area the plot radius even turns negative and the plot rectangle inverts.

The plot circle should shrink enough for the larger of the two needs, and never below zero. With no circle left, no background should be drawn. Charts whose Y axis already leaves enough room must keep their current geometry.

The layout walks the axes once, measuring each one that has a scale. For a Y axis it stores the measured size in angleAxisHeight, subtracts it from the radius at once, and writes both values to the axis. For an X axis it adds the measured size to radialAxisHeight. Nothing in the geometry that follows reads that total: the plot rectangle is built from the radius, and the X axis square from angleAxisHeight plus the radius. The X axis is measured and the answer is dropped.

That is the cause of the missing room. The existing comment says the X axis square is enlarged so its labels fit outside the plot circle, but the enlargement is whatever the last Y axis happened to measure. The two numbers have no reason to agree. A wide category label next to a narrow value axis is an ordinary chart, and so is one where the Y axis measures nothing.

Take a 400 by 300 rectangle at the origin, one Y axis measuring 20 and X labels measuring 35. Today the radius goes from 150 to 130, the plot rectangle is (70, 20, 260, 260) and the X axis square is (50, 0, 300, 300). That leaves a ring of 20 for labels that asked for 35. Without a Y axis carrying a scale, the radius stays at 150, the X axis square equals the plot rectangle, and the ring is zero.

What I want is for the ring next to the plot to be as wide as the larger of the two needs. In the first example it becomes 35, the radius 115, and the plot rectangle (85, 35, 230, 230), while the X axis square remains (50, 0, 300, 300). The Y axis keeps its measured size of 20 and gets radius 115, so its own square is (65, 15, 270, 270). Without a Y axis the labels get a ring of their own, and the radius is again 115.

I considered simply subtracting the X size as well as the Y sizes. It is the shorter change, but it would shrink every chart, including those that already have enough room, because the X labels and the innermost Y axis share the same ring today. Taking the maximum keeps that sharing. When the innermost Y axis measures at least as much as the labels, the arithmetic reduces to what the code does now.

The order of work has to change for this. The X axis may come after the Y axis in the list, so the ring width is not known while the loop is still measuring. I therefore let the loop only measure, collecting the Y axes as it goes, and take the rings off the radius afterwards. Each Y axis then receives a radius that agrees with the final circle, instead of one that a later X measurement would make stale.

With several Y axes only the last one borders the plot, so only its ring should grow. For Y sizes 20 and 30 with labels of 35, the radii today are 130 and 100. They become 130 and 95: the first ring is untouched, the second widens from 30 to 35. The X axis square still reaches out to 130 from the centre, so the labels do not run into the outer Y axis ring.

Several X axes are a smaller question. The present code sums their sizes, which would suggest stacking, yet every X axis is laid out in the same square. A sum would reserve rings that nothing occupies, so I take the largest. Since the sum affects no geometry today, no existing result depends on it.

The other fault is the unchecked subtraction. In a 30 by 30 rectangle at the origin with a Y axis of 20, the radius goes from 15 to minus 5, and the plot rectangle comes out as (20, 20, -10, -10). The drawing code halves that negative width and hands a negative radius to drawEllipse. If each ring is limited to the radius it is taken from, the radius ends at 0 and the plot rectangle is (15, 15, 0, 0). The stored axis size is limited in the same way, to 15 here, so the Y axis square stays inside the layout area instead of reaching past it. I also floor the starting radius at zero, because a rectangle with a negative side would otherwise feed a negative value into that limit.

A circle of zero radius has no background worth drawing, so the fill condition should also require a positive radius. The axes are still laid out and rendered in that case, as they are now. Whether _RadialAxis copes with a radius of exactly zero still has to be checked. It probably does no worse than with the negative radius it can receive today.

The class already holds a centre and a radius in private fields, and the layout fills them with the centre and the unshrunk radius, while the drawing code derives its own circle from the plot rectangle. I would make the radius field mean the final plot circle and use both fields in layout and drawing. Then the background, the axis centres and the plot rectangle all come from one pair of values. The three nearly identical square constructions can also share one small helper, which makes it easier to see that they differ only in half side.

Compatibility looks contained. The base class checks whether an instance is a _RadialCartesianCoordinateSystemView, and the class keeps its name and its place in the hierarchy. What a reader of plotRect does notice is a smaller rectangle when the labels need more room than the Y axis gives, and an empty one instead of an inverted one when no room is left. Both are the purpose of the change. The origin tests are a separate matter, so I leave their conditions as they are.

I am relying on Measure returning, for an X axis, the depth its labels need outside the circle. The comment about labels fitting outside points that way, but _RadialAxis should be read to confirm it before this goes in. If the figure included something else, the ring would be too wide rather than wrong in kind, and the maximum would still be the right way to combine the two.

Tests should pin the geometry by its numbers. The basic pair is Y 20 with X 10, which must still give radius 130, and Y 20 with X 35, which must give 115, both in the 400 by 300 rectangle and with the X axis listed before and after the Y axis. Beyond that I would cover no Y axis, two Y axes with radii 130 and 95, and the 30 by 30 rectangle, where the plot rectangle must have zero size and drawEllipse must not be called for the background.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a Cartesian coordinate system on a circle. Every axis is created as a
- * _RadialAxis. _layout first initialises the axis scales of each plot view, then measures the Y
- * axes, shrinking the radius by each one's size. From the shrunk radius it builds a square plot
+ * _RadialAxis. _layout first initialises the axis scales of each plot view, then measures all
+ * axes. It shrinks the radius by one ring per Y axis; the ring next to the plot also holds the X
+ * axis labels and is wide enough for both. From the shrunk radius it builds a square plot
  * rectangle centred in the layout rectangle and lays out each axis around it. _renderContent fills
  * a circular background, renders the axes that have scales, and then draws the base content.
  */
@@ -15,6 +16,8 @@
 {
     internal class _RadialCartesianCoordinateSystemView : _CartesianCoordinateSystemView
     {
+        // Centre and radius of the plot circle, as left by the last layout. The radius is never
+        // negative; it is 0 when the axes use up all the room.
         private PointF ___center;
         private double ___radius;
         private RectangleF _plotRect;
@@ -46,16 +49,15 @@
                 item._initAxis(engine,rectangle);
             }
             ___center = new PointF(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
-            ___radius = rectangle.Width < rectangle.Height ? rectangle.Width / 2 : rectangle.Height / 2;
 
             float width = rectangle.Width;
             float height = rectangle.Height;
-            double cx = rectangle.Left + rectangle.Width / 2, cy = rectangle.Top + rectangle.Height / 2;
             // The starting radius is half the shorter side; a 400×300 rectangle at the origin
-            // gives cx 200, cy 150 and radius 150.
-            double radius = width < height ? width / 2 : height / 2;
+            // gives the centre (200, 150) and radius 150.
+            double outerRadius = Math.Max(0, Math.Min(width, height) / 2);
             List<_BaseAxisView> axes = _axes();
-            double radialAxisHeight = 0, angleAxisHeight = 0;
+            List<_RadialAxis> angleAxes = new List<_RadialAxis>();
+            double radialAxisHeight = 0;
             for (int i = 0; i < axes.Count; i++)
             {
                 _RadialAxis axis = axes[i] as _RadialAxis;
@@ -65,47 +67,50 @@
                     axis.getPosition();
                     if (axis._type() == AxisType.Y)
                     {
-                        // Each Y axis's measured size is taken off the radius; if it measures 20,
-                        // the radius drops from 150 to 130.
-                        angleAxisHeight = axis.Measure(engine, width);
-                        radius -= angleAxisHeight;
-                        axis.radius = radius;
-                        axis._axisSize = angleAxisHeight;
+                        // Only measured here; the rings are taken off the radius once the size of
+                        // every axis is known.
+                        axis._axisSize = axis.Measure(engine, width);
+                        angleAxes.Add(axis);
                         // An origin counts only when it lies strictly between the axis minimum and
                         // maximum; a value equal to either bound does not.
                         axis._hasOrigin = !Double.IsNaN(origin) && origin > _axisY()._getMinNum() && origin < _axisY()._getMaxNum();
                     }
                     else if (axis._type() == AxisType.X)
                     {
-                        radialAxisHeight += axis.Measure(engine, height);
+                        // All X axes are laid out in the same square, so the largest one decides.
+                        radialAxisHeight = Math.Max(radialAxisHeight, axis.Measure(engine, height));
                         axis._hasOrigin = !Double.IsNaN(origin) && origin > _axisX()._getMinNum() && origin < _axisX()._getMaxNum();
                     }
                 }
             }
-            // A square of side 2·radius centred on (cx, cy); with radius 130 it is (70, 20, 260,
-            // 260).
-            _plotRect = new RectangleF((float)(cx - radius), (float)(cy - radius), (float)radius * 2, (float)radius * 2);
+            // With a Y axis of 20 and X axis labels of 35, the radius drops from 150 to 115.
+            double labelRing;
+            ___radius = _reserveRings(angleAxes, outerRadius, radialAxisHeight, out labelRing);
+            // A square of side 2·radius around the centre; with radius 115 it is (85, 35, 230,
+            // 230).
+            _plotRect = _squareAroundCenter(___radius);
 
             for (int i = 0; i < axes.Count; i++)
             {
                 _RadialAxis axis = axes[i] as _RadialAxis;
                 if (axis._scale() != null)
                 {
-                    axis.cx = cx;
-                    axis.cy = cy;
+                    axis.cx = ___center.X;
+                    axis.cy = ___center.Y;
                     if (axis._type() == AxisType.X)
                     {
-                        axis.radius = radius;
-                        // The X axis is laid out in a square enlarged by the Y axis size, so its
-                        // labels fit outside the plot circle: (50, 0, 300, 300) in the example.
-                        RectangleF axisRectangle = new RectangleF((float)(cx - (angleAxisHeight + radius)), (float)(cy - (angleAxisHeight + radius)), (float)((angleAxisHeight + radius) * 2), (float)((angleAxisHeight + radius) * 2));
+                        axis.radius = ___radius;
+                        // The X axis is laid out in a square enlarged by the ring next to the plot,
+                        // so its labels fit outside the plot circle: (50, 0, 300, 300) in the
+                        // example.
+                        RectangleF axisRectangle = _squareAroundCenter(___radius + labelRing);
                         axis._layout(engine, axisRectangle, _plotRect);
                     }
                     else if (axis._type() == AxisType.Y)
                     {
-                        // Each Y axis uses its own stored size and radius, which were fixed in the
-                        // first loop.
-                        RectangleF axisRectangle = new RectangleF((float)(cx - (axis._axisSize + axis.radius)), (float)(cy - (axis._axisSize + axis.radius)), (float)(axis._axisSize + axis.radius) * 2, (float)(axis._axisSize + axis.radius) * 2);
+                        // Each Y axis uses its own stored size and radius, which were fixed when
+                        // the rings were reserved.
+                        RectangleF axisRectangle = _squareAroundCenter(axis._axisSize + axis.radius);
                         axis._layout(engine, axisRectangle, _plotRect);
                     }
                 }
@@ -113,25 +118,47 @@
             base._layout(engine, rectangle);
         }
 
+        // Takes one ring per Y axis off the outside of the circle, in axis order, and returns the
+        // radius that is left for the plot. The X axis labels share the ring next to the plot, so
+        // that ring is as wide as the larger of the two. No ring is wider than the radius it is
+        // taken from.
+        private double _reserveRings(List<_RadialAxis> angleAxes, double radius, double labelSize, out double labelRing)
+        {
+            // Without a Y axis the labels still get a ring of their own.
+            labelRing = angleAxes.Count == 0 ? Math.Min(labelSize, radius) : 0;
+            radius -= labelRing;
+            for (int i = 0; i < angleAxes.Count; i++)
+            {
+                _RadialAxis axis = angleAxes[i];
+                bool innermost = i == angleAxes.Count - 1;
+                double size = innermost ? Math.Max(axis._axisSize, labelSize) : axis._axisSize;
+                labelRing = Math.Min(size, radius);
+                radius -= labelRing;
+                axis.radius = radius;
+                axis._axisSize = Math.Min(axis._axisSize, labelRing);
+            }
+            return radius;
+        }
+
+        private RectangleF _squareAroundCenter(double halfSide)
+        {
+            return new RectangleF((float)(___center.X - halfSide), (float)(___center.Y - halfSide), (float)(halfSide * 2), (float)(halfSide * 2));
+        }
+
         protected override void _renderContent(_RenderContext context)
         {
             var render = context._render();
-            RectangleF PlotRect = this.plotRect;
             render.beginTransform();
-            float width = PlotRect.Width;
-            float height = PlotRect.Height;
-            float cx = PlotRect.Left + PlotRect.Width / 2, cy = PlotRect.Top + PlotRect.Height / 2;
-            double radius = width < height ? width / 2 : height / 2;
             Utils._applyStyle(render, new _DataPointStyleOption()
             {
                 strokeWidth = 0
             });
             _applyBackgroundStyle(render);
-            // The background circle is drawn only when a fill is set and is neither "transparent"
-            // nor "none", and it is drawn with stroke width 0.
-            if (render.fill != null && render.fill.ToString() != "transparent" && render.fill.ToString() != "none")
+            // The background circle is drawn only when the axes leave room for a plot and a fill is
+            // set that is neither "transparent" nor "none". It is drawn with stroke width 0.
+            if (___radius > 0 && render.fill != null && render.fill.ToString() != "transparent" && render.fill.ToString() != "none")
             {
-                render.drawEllipse(cx, cy, radius, radius);
+                render.drawEllipse(___center.X, ___center.Y, ___radius, ___radius);
             }
             render.restoreTransform();
 
